Snapping the bed panel to the bottom or right edge of the screen does not hold. Once it is snapped to the bottom, collapsing it from the header or closing an expanded category leaves it floating above the edge, with a gap where the rows used to be. A panel snapped to the right edge drifts away from it when the screen gets narrower and then wider again. A panel snapped to an edge should stay flush with it as its height or the screen size changes. Dragging it away from the edge should release it.

Today the panel position is a single top-left corner, windowPosition. Each GUI pass computes the panel's height from the collapsed flag, the six expand flags and the counts in bedData. It then calls ClampPositionToBounds, which clamps x into 0 to screenWidth minus width and y into 0 to screenHeight minus height. SnapToEdges runs only on the left-button release that ends a drag or click. It moves the corner flush to an edge when the gap is under SNAP_THRESHOLD, 20 px. Nothing remembers that a snap happened, so after the release the panel is only a position.

The problem follows from that. Take a 1080-high screen and the panel with every category closed: 195 px tall. Released near the bottom, it snaps to y = 885. A click on the header collapses it to 25 px. The clamp only limits y to at most 1055, so y stays at 885 and the header hangs 170 px above the bottom edge. Growth looks fine by accident. Expanding a colonist category with two single beds and no doubles makes the panel 215 px, the clamp lowers the maximum y to 865 and pushes the panel up, and it stays flush. Closing that category again takes the height back to 195, y stays at 865, and a 20 px gap opens below the panel. The clamp keeps the panel on screen, but it cannot keep it against an edge.

The right edge has the same flaw through the screen width. At 1920 px wide, a snapped 210 px panel sits at x = 1710. If UI.screenWidth drops to 1600, the clamp moves it to 1390, which is still flush. When the width goes back to 1920, x stays at 1390 and the panel sits 320 px in from the edge. The width is fixed at 210, so for the right edge only the screen can cause this. For the bottom edge both the screen and the content can.

What is missing is a record of where the panel is docked. I am adding two runtime flags, dockedRight and dockedBottom. SnapToEdges sets them on release, from the same comparison it already uses to decide the right and bottom snaps. The flag is true exactly when that snap fires. A release farther away clears it, and dragging the panel off the edge is what releases it. Each draw, before the clamp, a new ApplyDocking puts a docked panel's right side on screenWidth and its bottom on screenHeight, using the width and height just computed for this frame. The clamp then runs unchanged. With both flags false, ApplyDocking does nothing and the panel behaves as before.

Left and top docking need no flags. Snapping to the left or top sets x or y to 0, and zero stays flush whatever the height, width or screen size. Only edges measured from the far side of the screen depend on the panel's size, so only those two need to be remembered.

I skip ApplyDocking while isDragging is set. Otherwise a docked panel would jump back to its edge on every frame of the drag, because the flags only change when the release is handled. The flag is read at the start of the draw, before this frame's event is handled. So the frame with the mouse-down still docks the panel, and the frame with the mouse-up does not. That frame then runs SnapToEdges, which sets the flags anew, and the next frame docks according to them. A plain click on the header of a docked panel is still a release, so SnapToEdges runs. The panel is still flush, so the same flags come back, and the collapse toggle that follows in that handler changes the height for the next frame. The next frame then puts the collapsed header at y = 1055 instead of leaving it at 885.

There is a visible side effect on a bottom-docked panel. Expanding it from a collapsed header makes it grow upward, so the header moves from 1055 up to 885, away from the pointer. That is how a panel anchored to the bottom has to behave, and it matches what the clamp already does when a bottom-snapped panel grows.

I could instead store the anchor as an offset from the bottom-right corner, or save the flags with the map. The first would change what windowPosition means for every other piece of the layout code, and the stored value would mean something different. The second adds keys to the map's saved data, which I am keeping as it is: position and collapsed flag only. The flags therefore live only in memory.

That leaves loading. A freshly created component has both flags false, and windowPosition comes back from the save. I add a third flag, dockingResolved. The first ApplyDocking call for the component uses the current size to work docking out from the loaded position. The test is the same one SnapToEdges uses: a gap under SNAP_THRESHOLD to the right or bottom counts as docked. A panel the user released is either flush or at least 20 px from that edge. A panel that had been kept flush is flush for the height it had when saved. So a small gap most likely comes from a different height, not from a deliberate placement. When windowPosition comes back as the (-1, -1) marker, the default position is applied. It sits 10 px from the right edge, so I mark docking as resolved there and leave both flags false. The default stays undocked, as it is today.

The inference has limits I am accepting. The expand flags always start false after a load, so the first height is the smallest one for the saved collapsed state. A panel saved while bottom-docked with one expanded row ends up exactly 20 px above the edge after loading. The strict less-than check does not count that as docked, so it loads undocked, and one drag back to the edge docks it again. The same happens to a right-docked panel loaded at a much wider screen. Neither case is worse than today, where no panel is ever kept docked.

Other places need to change to match. The class-level comment says what is saved, and it should now say that docking is remembered only in memory. The comment in ExposeData gets a line that points to where docking is rebuilt. The SnapToEdges comments about the right edge winning over the left when both apply stay true. Docking follows the snap that wins, so a screen too narrow for both ends up docked right. ClampPositionToBounds still runs after docking on every frame. If the panel is taller than the screen, the clamp still sets y to screenHeight minus height, below 0, whenever y starts at or above 0, as it does now.

The unit-level behaviour of the component does not change for callers. The constructor, MapComponentOnGUI and ExposeData keep their signatures. A component whose map is not the current map still returns before any drawing, so it never reaches ApplyDocking and its dockingResolved stays false until it is first drawn. That is right, because only then does it have a meaningful height.

A test should pin down a few cases. On a 1920 by 1080 screen, a release at y = 880 with a 195 px panel gives y = 885 and dockedBottom true, and a following draw at 25 px height gives y = 1055. A release at y = 800 leaves dockedBottom false, and a height change leaves y alone. A release at x = 1695 docks right, and a later draw at a width of 1600 and then 1920 gives x = 1390 and then x = 1710. A loaded position of (1710, 885) with a 195 px height is recognised as docked on both edges. A loaded (-1, -1) becomes the default at x = 1700 and is not docked.

@@ -6,6 +6,9 @@
  * and collapse state live in fields shared by those paths. Only the panel position and collapsed
  * flag are saved with the map. The six expand flags start collapsed each time the component is
  * created.
+ * A release that snaps the panel to the right or bottom edge docks it there, so it stays flush
+ * with that edge when its height or the screen size changes. Docking is kept only in memory; the
+ * first draw after the component is created works it out from the saved position.
  */
 using CylaRa.BedCounter.Adapters;
 using CylaRa.BedCounter.Logic;
@@ -52,6 +55,24 @@
         /// becomes 0.
         /// </summary>
         private const float SNAP_THRESHOLD = 20f;               // Pixels from edge to snap to
+
+        // Edge docking
+        /// <summary>
+        /// Set when a release snaps the panel flush to the right edge. While set, the panel keeps
+        /// its right side on the screen edge, even if the screen width changes.
+        /// </summary>
+        private bool dockedRight = false;
+        /// <summary>
+        /// Set when a release snaps the panel flush to the bottom edge. While set, the panel keeps
+        /// its bottom on the screen edge, so it grows and shrinks upward as rows expand or the
+        /// panel collapses.
+        /// </summary>
+        private bool dockedBottom = false;
+        /// <summary>
+        /// Docking is not saved. The first draw after the component is created works it out from
+        /// the stored position and sets this.
+        /// </summary>
+        private bool dockingResolved = false;
         
         // UI State
         private bool isLoading = true;
@@ -82,6 +103,7 @@
         public override void ExposeData()
         {
             base.ExposeData();
+            // Edge docking is not stored; the first draw infers it again from this position.
             // Stores the panel position per map. An old save without the key gets the (-1, -1)
             // marker, which the next draw replaces with the default position.
             Scribe_Values.Look(ref windowPosition, "windowPosition", new Vector2(-1f, -1f));
@@ -184,6 +206,8 @@
                 // The default places the panel 10 px from the right edge and 60 px from the top.
                 // On a 1920-wide screen that is x = 1700.
                 windowPosition = new Vector2(UI.screenWidth - 220f, 60f);
+                // The default sits 10 px from the right edge, so it starts undocked.
+                dockingResolved = true;
             }
             
             float windowWidth = 210f;
@@ -246,6 +270,13 @@
                 // 195 px. Expanding a colonist category that has 2 single and 0 double beds adds 1
                 // line, giving 215 px. The extra 10 px covers the 5 px gap under the header.
                 windowHeight = headerHeight + (lineHeight * totalLines) + 10f;
+            }
+
+            // Keep a docked panel flush with its edges before clamping, so a change in height or
+            // screen size leaves no gap. Skipped during a drag so the panel follows the mouse.
+            if (!isDragging)
+            {
+                ApplyDocking(windowWidth, windowHeight);
             }
 
             // Clamp to screen bounds
@@ -520,6 +551,35 @@
         }
 
         /// <summary>
+        /// Keep a docked panel flush with the right and bottom screen edges
+        /// </summary>
+        private void ApplyDocking(float width, float height)
+        {
+            if (!dockingResolved)
+            {
+                // First draw after loading: a panel within the snap distance of the right or
+                // bottom edge counts as docked there. A released panel is either flush or at
+                // least SNAP_THRESHOLD away, so a small gap most likely comes from a height that
+                // differs from the one it was saved with.
+                dockedRight = (UI.screenWidth - (windowPosition.x + width)) < SNAP_THRESHOLD;
+                dockedBottom = (UI.screenHeight - (windowPosition.y + height)) < SNAP_THRESHOLD;
+                dockingResolved = true;
+            }
+
+            // Example: a bottom-docked panel on a 1080-high screen that collapses to its 25 px
+            // header moves from y = 885 to y = 1055.
+            if (dockedRight)
+            {
+                windowPosition.x = UI.screenWidth - width;
+            }
+
+            if (dockedBottom)
+            {
+                windowPosition.y = UI.screenHeight - height;
+            }
+        }
+
+        /// <summary>
         /// Keep window within screen bounds
         /// </summary>
         private void ClampPositionToBounds(float width, float height)
@@ -548,7 +608,10 @@
             }
 
             // Snap to right edge
-            if ((UI.screenWidth - (windowPosition.x + width)) < SNAP_THRESHOLD)
+            // The right and bottom snaps also record docking, so later size changes keep the
+            // panel flush. A release away from the edge clears it again.
+            dockedRight = (UI.screenWidth - (windowPosition.x + width)) < SNAP_THRESHOLD;
+            if (dockedRight)
             {
                 // With a 1920-wide screen and a 210 px panel, x = 1695 leaves a 15 px gap, so x
                 // becomes 1710. This check runs after the left one, so it wins when both apply.
@@ -562,7 +625,8 @@
             }
 
             // Snap to bottom edge
-            if ((UI.screenHeight - (windowPosition.y + height)) < SNAP_THRESHOLD)
+            dockedBottom = (UI.screenHeight - (windowPosition.y + height)) < SNAP_THRESHOLD;
+            if (dockedBottom)
             {
                 // The same rule as the right edge, applied to the bottom, using the panel height
                 // passed in for its current state.
